A storage cell is recycled between entries, but redrawing it does not clear everything the previous entry left behind. A cell that showed a level-locked package item keeps its background foreground hidden when it next shows an ordinary storage entry. A cell that went out of stock stays hidden even after it receives an entry with stock. Rework the redraw so a cell's look depends only on its current entry, whatever it showed before. The count should also read the same whether it comes from a redraw or from switching the count label back on.

The class is a reusable scroll view cell, so one object shows many entries over its life. That makes one rule matter more than any other: whatever a redraw may switch off, a later redraw must be able to switch back on. I read UpdateView with that rule in mind and find two places where it is broken, plus a smaller inconsistency in how the count is written.

The first is the level lock. When package mode is on and the resident's level is below the item's LevLimit, the present code sets the gray background, hides Child/BG/FG, fills in the LimitLevel label, shows Child/Dim and clears isEnableTouch. The unlocked package branch turns Child/BG/FG back on, hides Child/Dim and sets isEnableTouch. The branch for entries outside package mode only sets isEnableTouch and hides Child/Dim. It never touches Child/BG/FG, so that child keeps whatever state the previous entry gave it.

Concretely, take a resident at level 5 and a package item with a limit of 10. Since 5 is less than 10, the cell turns gray, FG goes off and the dim overlay comes on. Now the same cell receives an ordinary storage entry with a count of 3. Under the present lines the background returns to brown, the dim goes away and the count is drawn, but FG is still off. With the new lines the lock test answers false for that entry, and FG is set active along with the rest.

The second is stock. A TotalCount below 1 deactivates the whole cell object, and the other branch only activates and fills the count label. An entry with count 0 followed by one with count 4 in the same cell therefore leaves the object inactive, with a correctly drawn label inside it that nobody can see. After the change the branch for a count of at least 1 activates the cell object first and then draws the count, so the second entry appears.

It is possible that the scroll view already activates a cell before handing it new data, which would mask this in practice. I still want the cell to handle it, because the cell is what did the hiding. If the scroll view does activate it, the extra SetActive(true) changes nothing. The one thing to check is that no code deliberately hands stocked data to a cell it means to keep hidden; that would be an odd use of UpdateData, and I think it unlikely.

The third point is the count text. A redraw writes TotalCount through ToNumberString, while ActiveChildView writes it through plain ToString. For a count of 12500, switching the label off and on again gives "12500", whereas the redraw gives whatever form ToNumberString produces, probably a grouped or shortened one. That is again a look that depends on history instead of on the entry, so it belongs in the same piece of work. I make ActiveChildView use ToNumberString and let the redraw call it, which leaves a single place that writes the label.

The smallest repair would be one more SetActive(true) for FG in the branch outside package mode and another for the cell object. It would work, but the lock would still be spread across three branches, each of which has to remember the same children. The missing FG line is exactly the kind of slip that layout invites. I prefer to separate the question of whether the entry is locked from the drawing of the answer, so that each child is set from one boolean in both directions.

So UpdateView becomes three steps: the icon, the level lock and the stock. IsLevelLocked decides, and DrawLevelLock applies the result to the background sprite, FG, the dim overlay and isEnableTouch. The limit comes back through an out parameter because the label needs the number. Returning only the level, with zero meaning open, would be shorter, but it would give a magic meaning to a value the table might really contain. The boolean avoids that.

The Stuff table lookup has to stay behind the package mode check. Tickets take their icon by reference id through another helper, so their RefID probably has no row in that table, and looking it up for every entry could throw. IsLevelLocked sets the limit to 0 up front and reads the table only inside the package branch, which is also when the resident is asked for a level, just as today.

The comparison itself remains strict. A resident at level 10 facing a limit of 10 is not locked, since 10 is not less than 10, and the cell is brown, undimmed and touchable. The LimitLevel text is written only when locked; for an open entry the label sits under the inactive Child/Dim, so an old number there cannot be seen and need not be cleared.

For an entry with no stock I keep drawing the icon and the lock before the cell is hidden, as happens now. An early return would save a little work but would leave isEnableTouch and the sprites describing the previous entry, which is the very fault I am removing. The count label is also left alone in that case, as before. A redraw with stock still shows the label even if ActiveChildView had hidden it earlier, which matches current behaviour.

One assumption deserves a look in the editor: that Child/BG/FG exists and is meant to be visible for ordinary storage entries. The open package branch turns it on next to the same brown background, so this is very probably the normal look, but a prefab that ships with FG off for storage lists would now show it. Tests elsewhere in the program find cells by data.RefID or take the first one whose object is active; data stays public and is still assigned before the redraw, and a cell with stock being active is what such a search would expect.

A test should drive one cell through sequences, since a single redraw of a fresh cell hides these faults. Locked package item, then storage entry: FG active, dim inactive, brown background. Count 0, then count 4: cell object active and label filled. Locked, then unlocked package item: a click reaches the widget again. Finally, ActiveChildView(false) followed by ActiveChildView(true) should leave the same label text the redraw wrote, ideally with a count large enough for the two formats to differ.

@@ -1,7 +1,9 @@
 /*
  * Reusable scroll view cell that shows one storage entry from StorageCellData and routes touches
  * to the open storage widget. UpdateData stores the cell data and redraws the icon, background,
- * level lock and count. Press and drag-out show and hide the storage widget's tooltip, and a click
+ * level lock and count. Cells are recycled, so a redraw also undoes the lock or the hiding that an
+ * earlier entry left on the cell.
+ * Press and drag-out show and hide the storage widget's tooltip, and a click
  * forwards package-mode items to it. Each of these acts only when that widget is active in the
  * hierarchy.
  */
@@ -13,8 +15,8 @@
     public StorageCellData data;
 
     /// <summary>
-    /// These are background sprite names: brown is set on every redraw and gray marks a
-    /// level-locked package item.
+    /// These are background sprite names: gray marks a level-locked package item and brown is
+    /// used for every other entry. Each redraw picks one of the two.
     /// </summary>
     private const string normalBG = "StitchBoxBrown";
     private const string usedBG = "StitchBoxGreen";
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// This is false only for package items locked by level; OnClickItemSlot ignores clicks while
-    /// it is false.
+    /// it is false. DrawLevelLock sets it on every redraw.
     /// </summary>
     private bool isEnableTouch;
 
@@ -32,19 +34,33 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Shows or hides the count label. This is the only place that writes the count text, so it
+    /// reads the same after a redraw and after the label is switched back on.
+    /// </summary>
     public void ActiveChildView(bool active)
     {
         Transform count = transform.Find("Child/Count");
         count.gameObject.SetActive(active);
         if (count.gameObject.activeSelf)
         {
-            count.GetComponent<UILabel>().text = data.TotalCount.ToString();
+            count.GetComponent<UILabel>().text = data.TotalCount.ToNumberString();
         }
     }
 
+    /// <summary>
+    /// Each step sets its children whether they turn on or off, so the result depends only on the
+    /// current data and not on the entry this cell showed before.
+    /// </summary>
     private void UpdateView()
     {
-        Transform count = transform.Find("Child/Count");
+        DrawIcon();
+        DrawLevelLock();
+        DrawStock();
+    }
+
+    private void DrawIcon()
+    {
         UITexture icon = transform.Find("Child/Icon").GetComponent<UITexture>();
         switch (data.StorageType)
         {
@@ -57,41 +73,51 @@
                 icon.mainTexture = ResourceHelper.GetItemIconTextureByName(data.TextureName);
                 break;
         }
+    }
 
-        transform.Find("Child/BG").GetComponent<UISprite>().spriteName = normalBG;
+    /// <summary>
+    /// Only package items can be locked. LvLimit is the item's level limit in package mode and 0
+    /// otherwise.
+    /// </summary>
+    private bool IsLevelLocked(out int LvLimit)
+    {
+        LvLimit = 0;
 
         if (data.PackageMode)
         {
-            int LvLimit = BlueprintStorage.Instance.Tables.Stuff[data.RefID].LevLimit;
+            LvLimit = BlueprintStorage.Instance.Tables.Stuff[data.RefID].LevLimit;
 
             // Package items whose level limit is above the resident's level are dimmed, show the
             // required level and become untouchable.
-            if (ManagerBase<DataManager>.Instance.GetResident().Level < LvLimit)
-            {
-                transform.Find("Child/BG").GetComponent<UISprite>().spriteName = lockBG;
-                transform.Find("Child/BG/FG").gameObject.SetActive(false);
-                transform.Find("Child/Dim/LimitLevel").GetComponent<UILabel>().text = StringUtil.GetUIString("PondFishing_Grade", LvLimit.ToString());
-                transform.Find("Child/Dim").gameObject.SetActive(true);
-                isEnableTouch = false;
-            }
-            else
-            {
-                transform.Find("Child/Dim").gameObject.SetActive(false);
-                transform.Find("Child/BG/FG").gameObject.SetActive(true);
-                isEnableTouch = true;
-            }
-        }
-        else
-        {
-            isEnableTouch = true;
-            transform.Find("Child/Dim").gameObject.SetActive(false);
+            return ManagerBase<DataManager>.Instance.GetResident().Level < LvLimit;
         }
 
-        // A count below 1 hides the whole cell object, not just the count label.
+        return false;
+    }
+
+    private void DrawLevelLock()
+    {
+        int LvLimit;
+        bool isLocked = IsLevelLocked(out LvLimit);
+
+        transform.Find("Child/BG").GetComponent<UISprite>().spriteName = isLocked ? lockBG : normalBG;
+        transform.Find("Child/BG/FG").gameObject.SetActive(!isLocked);
+        if (isLocked)
+        {
+            transform.Find("Child/Dim/LimitLevel").GetComponent<UILabel>().text = StringUtil.GetUIString("PondFishing_Grade", LvLimit.ToString());
+        }
+        transform.Find("Child/Dim").gameObject.SetActive(isLocked);
+        isEnableTouch = !isLocked;
+    }
+
+    private void DrawStock()
+    {
+        // A count below 1 hides the whole cell object, not just the count label. A later entry
+        // with stock has to bring the object back.
         if (data.TotalCount >= 1)
         {
-            count.gameObject.SetActive(true);
-            count.GetComponent<UILabel>().text = data.TotalCount.ToNumberString();
+            transform.gameObject.SetActive(true);
+            ActiveChildView(true);
         }
         else
         {
